Several minigame tests check many separate rules in one method: the entry fee, the retry offer, the after-game card and the difficulty rows. The first failure hides every check after it, and the test name does not say which rule broke. The retry checks also stop early. Only the ad retry is followed to a second catch, so nothing holds the free and paid retries to the one-retry rule, and no test shows that a retry can still win the skin. Have each rule reported on its own, close those gaps, and keep every existing check.

The tests I want to change are sound in what they assert but poor in how they report. `EntryFee` opens four sessions in one body, `RetriesOffered` does the same, and `DifficultyRow` and the after-game card test loop over their cases. An xunit assertion throws, so the first broken rule ends the method and the later ones are never tried.

`DifficultyRow` shows the cost clearly. Its array holds six rows, and the second is one game played, stored difficulty 5, one skin expected. If that row gave two skins, the failure would read as expected 1, actual 2, with no mention of the inputs, and the four later rows would not run. As a theory with one `InlineData` per row, the failing case carries 1, 5, 1 in its name and the others still report.

Moving the rows into attributes also makes it cheap to add two that the comment's rule already decides. With nine games played and a stored difficulty of 0, the lower bound of 2 applies while the games played are far above it; the present 2, 0, 2 row cannot tell that bound from the cap by games played. With five games played and a stored 9, the last row limits the value to 6 and the games played bring it down to 5, so both limits act on one input.

The second weakness is coverage of the retry. The ad test goes on after the retry: it catches the remaining owned skin, checks that no retry is offered, that the popup names that skin and that the difficulty is 3. The free part stops after the hook sprite and the analytics line, and the paid part stops once the coins are 0 and the offer is gone. A game that offered a second retry after a paid or free one would pass all of this.

I therefore lift the end of the ad test into a helper, `CatchAfterRetry`, and call it for all three kinds. It takes the expected difficulty as an argument, so each test states the figure itself. It reads the one skin left in the slots before diving, because the popup has to name that skin, and `Single` makes it fail at once if the caught skin is still there.

Take the paid case. `Open(1000, 2, 4)` pays 500 to enter and 500 for the retry, which leaves 0. Under the present lines the check ends with the offer gone. Under the new ones the session waits, dives on the skin that is left, and expects the popup with that skin's name, no retry, difficulty 3 and still 0 coins. The 3 is what the ad test expects from the same games played and stored difficulty; that the paid and free ways share it is my inference, and the first run has to confirm it.

The helper waits 1.5 seconds before diving, where the ad test waits 1 after an earlier half second. In the paid and free tests the helper comes straight after the click, so I give them the same total. For the ad test this is half a second more, which does no harm because the dive helper picks its moment by watching the positions.

A retry is also meant to give another chance at the skin to win, and no retry check here goes for that skin. With one game played there is one owned skin in the slots, as the 1, 5, 1 row says. Catching it and paying for a retry should leave the slots empty, so the next dive has nothing in its way. That makes the case deterministic, whereas with two owned skins the other one could drift under the hook.

That test needs the id of the prize, which two tests already look up as the single `MinigameSkin` whose `m_move` is false. I do not want to rely on that for a row with one owned skin, since such a skin might stand still as well. `PrizeId` instead picks the single skin that is not in `MinigameSystem.Skins`, then asserts that it does not move. The two existing tests therefore keep what their lookup implied.

The entry tests need some care when they are separated. At present the list of skins with `Availability.Always` is read from `Game.Data` after the session with 499 coins has been opened. On its own, the test for having no skin left would read it before any session exists, and the data is probably loaded by starting one. So that test fills the user inside the start callback, which is where the after-game card test already reads the same data.

Both of those lookups become `SkinIds`, called inside the callback. I also tighten the two refusals while they get their own methods. The comment says the button is hidden in both cases, but only the second checks the output for it, and only the first checks that the coins are untouched. Now each checks both: 499 stays 499 and 600 stays 600.

For the after-game card I considered a theory over `Availability`, but that would put the type in a public method's signature, and I would rather not depend on its accessibility. A private helper that returns the screen, with two named facts on top, reads better anyway: one expects `MinigameCard`, the other expects it absent. Both keep the check that the text about more coins does not appear.

I leave the retry sessions under their present variable names, so their remaining assertions stand as they are. The comment on closing the offer says it does the same as the countdown, which only makes sense when both sit in one method, so it now states the result itself: the popup at once and the difficulty down by one.

The cost is more sessions that each play through a dive, so the class takes somewhat longer to run. Nothing outside the tests changes. What they should pin down is that every way of retrying is good for exactly one more dive, that this dive can still win the skin, and that each entry condition fails under its own name.

@@ -63,6 +63,36 @@
                 return Mathf.Abs(x - Hook.transform.position.x) < 0.5f;
             });
             p_session.Run("wait 1");
+        }
+
+        /// <summary>The id of the skin to win: the one minigame skin outside the slots, which stands still.</summary>
+        static int PrizeId
+        {
+            get
+            {
+                MinigameSkin prize = UnityEngine.Object.FindObjectsOfType<MinigameSkin>().Single(k => !MinigameSystem.Skins.Contains(k));
+                Assert.False(prize.m_move);
+                return prize.m_setting.m_id;
+            }
+        }
+
+        /// <summary>The ids of all skins of one availability; the game data is there from a session's start on.</summary>
+        static int[] SkinIds(Availability p_availability)
+        {
+            return Game.Data.m_skins.Where(k => k.m_availability == p_availability).Select(k => k.m_id).ToArray();
+        }
+
+        /// <summary>After a retry, catches the one owned skin left: its popup shows and no second retry is offered.</summary>
+        static void CatchAfterRetry(Session p_session, int p_difficulty)
+        {
+            p_session.Run("wait 1.5");
+            AbsMinigameSkin left = MinigameSystem.Skins.Single();
+            DiveOnOwnedSkin(p_session);
+            string popup = p_session.Show();
+            Assert.DoesNotContain("Retry", popup);
+            Assert.Contains("PopupNewSkin(Clone)", popup);
+            Assert.Contains("Name: " + left.m_setting.m_name, popup);
+            Assert.Equal(p_difficulty, Difficulty);
         }
 
         static int Difficulty
@@ -103,7 +133,7 @@
         public void DiveOnTheSkinToWinUnlocksIt()
         {
             Session s = Open(600);
-            int prize = UnityEngine.Object.FindObjectsOfType<MinigameSkin>().Single(k => !k.m_move).m_setting.m_id;
+            int prize = PrizeId;
             DiveOnNewSkin(s);
             s.Run("wait 3");
 
@@ -162,12 +192,7 @@
             Assert.Equal(speed - 4f, other.Speed);
 
             // No second retry: the owned skin's popup, and the difficulty falls by one.
-            s.Run("wait 1");
-            DiveOnOwnedSkin(s);
-            string popup = s.Show();
-            Assert.DoesNotContain("Retry", popup);
-            Assert.Contains("Name: " + other.m_setting.m_name, popup);
-            Assert.Equal(3, Difficulty);
+            CatchAfterRetry(s, 3);
             Assert.Equal(600, Game.User.m_currency);
         }
 
@@ -176,7 +201,7 @@
         {
             Session s = Open(600);
             Game.User.m_gameCounter = 1;
-            int prize = UnityEngine.Object.FindObjectsOfType<MinigameSkin>().Single(k => !k.m_move).m_setting.m_id;
+            int prize = PrizeId;
             SkinSetting won = Game.Data.m_skins.Find(k => k.m_id == prize);
             int before = Game.User.m_skinSelected;
             DiveOnNewSkin(s);
@@ -197,57 +222,91 @@
             Assert.DoesNotContain("Alert", menu);
         }
 
-        [Fact]
-        public void DifficultyRow()
-        {
-            // (games played, stored difficulty) -> skins in the slots: row 0, row 1, then the stored
-            // difficulty kept within 2 and the last row (6), and no higher than the games played.
-            int[][] cases = { new[] { 0, 5, 0 }, new[] { 1, 5, 1 }, new[] { 2, 0, 2 }, new[] { 3, 5, 3 }, new[] { 9, 4, 4 }, new[] { 9, 9, 6 } };
-            foreach (int[] row in cases)
-            {
-                Open(600, row[0], row[1]);
-                Assert.Equal(row[2], MinigameSystem.Skins.Count);
-                Assert.Equal(row[0] + 1, Game.User.m_minigameCount);
-            }
-        }
-
-        [Fact]
-        public void EntryFee()
-        {
-            // Fewer coins than the price, or no skin left to win: the button is hidden and nothing opens.
+        // (games played, stored difficulty) -> skins in the slots: row 0, row 1, then the stored
+        // difficulty kept within 2 and the last row (6), and no higher than the games played.
+        [Theory]
+        [InlineData(0, 5, 0)]
+        [InlineData(1, 5, 1)]
+        [InlineData(2, 0, 2)]
+        [InlineData(3, 5, 3)]
+        [InlineData(5, 9, 5)]
+        [InlineData(9, 0, 2)]
+        [InlineData(9, 4, 4)]
+        [InlineData(9, 9, 6)]
+        public void DifficultyRow(int p_count, int p_difficulty, int p_skins)
+        {
+            Open(600, p_count, p_difficulty);
+            Assert.Equal(p_skins, MinigameSystem.Skins.Count);
+            Assert.Equal(p_count + 1, Game.User.m_minigameCount);
+        }
+
+        [Fact]
+        public void EntryNeedsThePrice()
+        {
+            // Fewer coins than the price: the button is hidden and nothing opens.
             Session poor = Open(499);
             Assert.Contains("scene SceneGame", poor.Show());
+            Assert.Contains("no shown button of MinigameController.OpenMinigame", poor.Output);
             Assert.Equal(499, Game.User.m_currency);
-            int[] allMinigameSkins = Game.Data.m_skins.Where(k => k.m_availability == Availability.Always).Select(k => k.m_id).ToArray();
-            Session done = Open(600, 0, 0, allMinigameSkins);
+        }
+
+        [Fact]
+        public void EntryNeedsASkinToWin()
+        {
+            // No skin left to win: the button is hidden and nothing opens, whatever the coins.
+            Session done = new Session(null, () =>
+            {
+                Game.User.m_currency = 600;
+                Game.User.m_skins.AddRange(SkinIds(Availability.Always));
+            });
+            done.Run("click MinigameController.OpenMinigame", "wait 2");
             Assert.Contains("scene SceneGame", done.Show());
             Assert.Contains("no shown button of MinigameController.OpenMinigame", done.Output);
-
+            Assert.Equal(600, Game.User.m_currency);
+        }
+
+        [Fact]
+        public void EntryOpensOnceTheGiftReachesThePrice()
+        {
             // Coins that reach the price on the menu (the daily gift) show the button at once.
             Session gifted = new Session();
             gifted.Run("click GiftController.Claim", "wait 2", "click Popup.Close", "click MinigameController.OpenMinigame", "wait 2");
             Assert.Contains("scene SceneMinigame", gifted.Show());
-
-            // Just the price: it opens and takes all of it.
+        }
+
+        [Fact]
+        public void EntryWithJustThePriceTakesAllOfIt()
+        {
             Session exact = Open(500);
             Assert.Contains("scene SceneMinigame", exact.Show());
             Assert.Equal(0, Game.User.m_currency);
         }
 
-        [Fact]
-        public void TheAfterGameCardOffersTheMinigameOnlyWhileItHasSkinsToWin()
-        {
-            foreach (Availability owned in new[] { Availability.Always, Availability.Free })
-            {
-                Session s = new Session(null, () =>
-                {
-                    Game.User.m_currency = 700;
-                    Game.User.m_skins.AddRange(Game.Data.m_skins.Where(k => k.m_availability == owned).Select(k => k.m_id));
-                });
-                string over = s.Run("click Popup.Close", "tap", "wait 4", "show");
-                Assert.Equal(owned == Availability.Free, over.Contains("MinigameCard"));
-                Assert.DoesNotContain("more coins to play", over);
-            }
+        /// <summary>The screen after a game, with coins for the minigame and all skins of one availability owned.</summary>
+        static string AfterGame(Availability p_owned)
+        {
+            Session s = new Session(null, () =>
+            {
+                Game.User.m_currency = 700;
+                Game.User.m_skins.AddRange(SkinIds(p_owned));
+            });
+            return s.Run("click Popup.Close", "tap", "wait 4", "show");
+        }
+
+        [Fact]
+        public void TheAfterGameCardOffersTheMinigameWhileItHasSkinsToWin()
+        {
+            string over = AfterGame(Availability.Free);
+            Assert.Contains("MinigameCard", over);
+            Assert.DoesNotContain("more coins to play", over);
+        }
+
+        [Fact]
+        public void TheAfterGameCardIsGoneOnceTheMinigameHasNoSkinToWin()
+        {
+            string over = AfterGame(Availability.Always);
+            Assert.DoesNotContain("MinigameCard", over);
+            Assert.DoesNotContain("more coins to play", over);
         }
 
         static string ButtonLook(string p_name)
@@ -256,7 +315,7 @@
         }
 
         [Fact]
-        public void RetriesOffered()
+        public void FreeRetryIsOfferedAloneAndOnce()
         {
             // With skin 2002 only the free retry shows; it starts a dive with the free-retry hook.
             Session free = Open(1000, 2, 4, 2002);
@@ -268,15 +327,43 @@
             Assert.True(MinigameSystem.FreeRetry);
             Assert.Equal("hook_free_retry", Hook.m_sprite.sprite.name);
             Assert.Contains("analytics: MinigameRetry Type=RetryFree Difficulty=2", free.Output);
-
-            // Otherwise paying and the ad; paying takes 500 coins.
+            CatchAfterRetry(free, 3);
+        }
+
+        [Fact]
+        public void PaidRetryTakesThePriceAndIsOfferedOnce()
+        {
+            // Without skin 2002 paying is offered; it takes 500 coins.
             Session pay = Open(1000, 2, 4);
             DiveOnOwnedSkin(pay);
             Assert.Equal("button", ButtonLook("RetryPay"));
             pay.Run("click MinigameSystem.RetryPay");
             Assert.Equal(0, Game.User.m_currency);
             Assert.DoesNotContain("Retry", pay.Show());
-
+            CatchAfterRetry(pay, 3);
+            Assert.Equal(0, Game.User.m_currency);
+        }
+
+        [Fact]
+        public void RetryCanStillWinTheSkin()
+        {
+            // Row 1: with its one owned skin caught, nothing is left in the way of the skin to win.
+            Session s = Open(1000, 1, 5);
+            int prize = PrizeId;
+            DiveOnOwnedSkin(s);
+            s.Run("click MinigameSystem.RetryPay", "wait 1.5");
+            Assert.Empty(MinigameSystem.Skins);
+            Assert.DoesNotContain(prize, Game.User.m_skins);
+            DiveOnNewSkin(s);
+            s.Run("wait 3");
+            Assert.Contains("PopupNewSkin(Clone)", s.Show());
+            Assert.Contains(prize, Game.User.m_skins);
+            Assert.Equal(prize, Game.User.m_newSkin);
+        }
+
+        [Fact]
+        public void RetryOfferEndsWithTheCountdown()
+        {
             // Short of coins the pay button is off; when the countdown runs out, the owned skin's
             // popup shows and the difficulty, at least 2, stays 2.
             Session late = Open(600, 2, 2);
@@ -287,8 +374,12 @@
             late.Run("wait 1");
             Assert.Contains("PopupNewSkin(Clone)", late.Show());
             Assert.Equal(2, Difficulty);
-
-            // Closing the offer does the same at once.
+        }
+
+        [Fact]
+        public void RetryOfferEndsWhenClosed()
+        {
+            // Closing the offer shows the owned skin's popup at once, and the difficulty falls by one.
             Session close = Open(600, 2, 3);
             DiveOnOwnedSkin(close);
             close.Run("click MinigameSystem.CloseRetry");
